Creating shared parameters in a document works for one GUID at a time. Each call switches the application's shared parameter file, opens it and collects its definitions again, so setting up ten parameters means ten full reads. If one GUID is unknown, the parameters before it have already been created. I want to create several in one go with a single read, get each element back by its GUID, and have an unknown GUID stop everything before any element exists. The user's own shared parameter file path must also come back when opening or reading our file fails. Existing single-parameter calls must keep working.

CreateSharedParameterElement saves the application's SharedParametersFilename, points it at the file named by applicationInformation, opens that file, collects its definitions into a dictionary keyed by GUID, and only then takes the one entry it was asked for. All the collecting serves a single lookup and is thrown away. A caller that needs several parameters has to repeat the whole round, including two changes to a setting that is global to the application.

There is a second weakness in the same lines. The path is switched before the try begins, and OpenSharedParameterFile and the collecting of definitions also run outside it. The finally therefore protects only the lookup and SharedParameterElement.Create. If opening throws, or if it gives back null and the reading fails on that, the user is left with our file as their shared parameter file. The comment that the original path is put back in any case is not true for those failures.

I add CreateSharedParameterElements, which takes a sequence of GUIDs and returns a dictionary from GUID to created element. The existing method keeps its signature and becomes a call with a one-item array, indexed by the same GUID. The collecting code stays as it is but becomes the body of a private helper, ReadExternalDefinitions, so the new method can call it inside the try. The switch of the path moves inside the try as well, while the saving of the old value stays before it, because the finally needs that value.

One alternative is to read the definitions once, restore the path straight away and create the elements afterwards. That would be a tidy split, but today Create runs while our file is still the current one, and I do not know that a definition stays fully usable once the application points elsewhere. Keeping creation inside the switched section avoids relying on that. Caching definitions between calls is another option, but it would go stale when the file changes, and a batch call removes the repeated reads without that risk.

Take GUIDs A and B that are in the file and C that is not. With the present code a caller loops: three reads, elements for A and B are created, and the third call throws KeyNotFoundException. With the new method there is one read, all three lookups happen first because the query is materialised by ToList, and C throws the same KeyNotFoundException before Create has run at all. For a path example, suppose the user's setting is C:\user.txt and our file cannot be opened. Now the setting stays on our file after the exception; afterwards it is C:\user.txt again, and the exception itself still reaches the caller.

A GUID passed twice should not lead to a second Create for the same definition, so I apply Distinct before the lookup and the result holds one entry for it. An empty sequence gives an empty dictionary, though the file is still read. The result is keyed by definition.GUID, which equals the requested GUID because the definitions are stored under that same property. If Create itself fails partway through, elements made earlier in the batch remain until the caller rolls back its transaction; I leave that to the caller, who presumably owns the transaction.

Tests need a running Revit, so they probably belong with whatever integration tests exist. They should pin down that two known GUIDs give two entries under the right keys, that a repeated GUID gives one, that a batch with an unknown GUID throws KeyNotFoundException and leaves no new element, and that SharedParametersFilename has its old value after success, after an unknown GUID and after a file that cannot be opened. The single-parameter method needs a check that it still returns the element for its GUID and still throws KeyNotFoundException for an unknown one.

@@ -32,10 +32,41 @@
 
         public static SharedParameterElement CreateSharedParameterElement(this Document document, System.Guid parameterGuid, IApplicationInformation applicationInformation)
         {
+            return document.CreateSharedParameterElements(new[] { parameterGuid }, applicationInformation)[parameterGuid];
+        }
+
+        /// <summary>
+        /// Создаёт элементы нескольких общих параметров за одно чтение файла общих параметров.
+        /// </summary>
+        /// <param name="document">документ Revit.</param>
+        /// <param name="parameterGuids">GUID создаваемых параметров, повторы не учитываются.</param>
+        /// <param name="applicationInformation">информация о приложении с путём к файлу общих параметров.</param>
+        /// <returns>созданные элементы по GUID параметра.</returns>
+        public static IDictionary<System.Guid, SharedParameterElement> CreateSharedParameterElements(this Document document, IEnumerable<System.Guid> parameterGuids, IApplicationInformation applicationInformation)
+        {
             // The shared-parameter file path is global to the application, so the current path is
             // saved here and switched for a moment.
             var originalFile = document.Application.SharedParametersFilename;
-            document.Application.SharedParametersFilename = applicationInformation.SharedParametersFile;
+            try
+            {
+                document.Application.SharedParametersFilename = applicationInformation.SharedParametersFile;
+                var externalDefinitions = ReadExternalDefinitions(document);
+
+                // All GUIDs are looked up before the first element is created, so an unknown GUID
+                // throws KeyNotFoundException and leaves the document untouched.
+                var definitions = parameterGuids.Distinct().Select(guid => externalDefinitions[guid]).ToList();
+                return definitions.ToDictionary(d => d.GUID, d => SharedParameterElement.Create(document, d));
+            }
+            finally
+            {
+                // The path is put back even when the file could not be opened or read.
+                document.Application.SharedParametersFilename = originalFile;
+            }
+        }
+
+        // Reads the definitions from the shared-parameter file the application points at now.
+        private static Dictionary<System.Guid, ExternalDefinition> ReadExternalDefinitions(Document document)
+        {
             var file = document.Application.OpenSharedParameterFile();
 
             var externalDefinitions = new Dictionary<System.Guid, ExternalDefinition>();
@@ -46,18 +77,7 @@
                     externalDefinitions[ed.GUID] = ed;
             }
 
-            // An unknown GUID throws KeyNotFoundException; the original path is put back in any
-            // case.
-            try
-            {
-                var definition = externalDefinitions[parameterGuid];
-                return SharedParameterElement.Create(document, definition);
-            }
-            finally
-            {
-                // The path is put back whether or not the element has been created.
-                document.Application.SharedParametersFilename = originalFile;
-            }
+            return externalDefinitions;
         }
         #endregion
     }
